Events sent before the event stream is initialized sit in the proxy until somebody happens to send another one. Initializing does not deliver them, flushing afterwards ignores them, and a flush requested before initialization is forgotten. A session that goes quiet after start-up can therefore lose its earliest events. Queued events should go out in order as soon as the stream is initialized, followed by any flush requested in the meantime. A failure part-way through delivery must not cause events already handed over to be sent again; the event that failed is not retried, and the rest stay queued.

The proxy exists so that code can send events before the real stream is there. While `_instance` is null, `SendAsync` puts the event in `_eventsCache`. The comment on that field states the catch plainly: the cache is drained only by a `SendAsync` call after initialization, not by `Initialize` or `Flush`. Delivery of the early events therefore hangs on some later, unrelated event being sent.

That matters because the early events are the ones the proxy was written for. The game sends `GAME_INIT`, `CRASH_IN_LAST_SESSION` and `CACHE_REMOVED` through it, and these are probably raised around start-up, before the stream is ready. If nothing else is sent before the process ends, they never reach the stream, although the stream has been there for a while.

`Flush` makes it worse, since it looks like the remedy and is not. Before initialization `_instance?.Flush()` does nothing at all and leaves no trace of the request. After initialization it flushes the real stream but passes over whatever is still in the cache. A caller who flushes to be sure that everything is out gets no exception and no delivery.

Take two events, A and B, sent before initialization, then `Flush`, then `Initialize`, and nothing more. Under the present lines the flush is dropped, `Initialize` builds the stream, and A and B are still in the list at the end; a second `Flush` would not move them either. With the new lines the flush is recorded, and `Initialize` sends A, sends B and then flushes the stream, leaving the cache empty.

The replay loop has a second weakness, which becomes more important once replay happens in more places. It walks the list with `foreach` and clears it only after the last event. Say A, B and C are queued and sending B throws. A has gone out, but the list still holds all three, so the next send starts again from A. The stream gets A twice, and if B fails every time, C never gets through. The same shape is unsafe if the stream ever calls back into the proxy during a send, because the nested call finds a non-empty list and starts the replay from the top.

I therefore want one private method, `ReplayCache`, that takes each event off the queue before sending it. In the same example A goes out, B is taken off and throws, and only C remains; a following send of D delivers C and then D. B is lost, which I accept: an event sent directly to a live stream is not kept for another attempt either when the stream throws. The alternative, removing an event only after it was sent, would keep B, but it would let one bad event block the rest and would bring back the repeat in a nested call. Taking from the front is what `Queue<Event>` is for, and it comes from `System.Collections.Generic`, so no import changes.

For the flush I use a flag, `_flushRequested`. `Flush` always sets it and, when an instance exists, calls `ReplayCache`, which empties the queue, clears the flag and flushes the stream. Before initialization the flag simply waits. Several early flushes collapse into one, which is enough, since by then everything queued has been handed over. Events queued after the early request are covered by that flush too, and I see no harm in that. I clear the flag before calling the stream, so a nested `Flush` is not followed by a needless second one.

In `Initialize` the replay has to come after the object initializer, because that is where `BeforeDispatchInterceptor` is set; queued events must pass through the interceptor just as later ones do. It also stays inside the lock, so no concurrent send can slip in ahead of the queue. I considered replaying only from `Flush` and leaving `Initialize` alone, but delivery would then still depend on someone making a further call.

`SendAsync` keeps a replay call in front of the new event. Normally the queue is empty by then and the call does nothing, but if the replay in `Initialize` was cut short by an exception, this is where the rest goes out, still ahead of the newer event. Calling `Initialize` on a proxy that already has a stream behaves as before when nothing is queued and no flush is waiting.

Callers can notice two things besides the earlier delivery. An exception from sending a queued event can now come out of `Initialize` or `Flush`, not only out of `SendAsync`; the new stream is already assigned at that point, so the proxy counts as initialized. And the replayed events meet the ambient context as it is at initialization, not at the next send. Whether that context is complete by then still has to be checked where `Initialize` is called, though the stream is built from it, so it probably is.

Tests should pin the order of A and B after `Initialize` alone, an early `Flush` reaching the stream once and after the queued events, and the failing B case with A sent once and C ahead of D. One more should cover `Invalidate`: events sent and flushes requested after it are held and go to the next stream. The file comment and the comments on the cache and in `Flush` describe the old behaviour, so they change along with it.

@@ -1,9 +1,9 @@
 /*
  * Accepts events before the real event stream exists: until Initialize runs, SendAsync queues
- * events in a list. The first send after initialization replays the queue in order before the new
- * event. Every member takes the same lock, so sends, Flush, Initialize and Invalidate never
- * interleave. After Invalidate drops the stream, events are queued again until the next
- * Initialize.
+ * events and Flush is remembered. Initialize replays the queue in order and then carries out a
+ * remembered Flush. Every public member takes the same lock, so sends, Flush, Initialize and
+ * Invalidate never interleave. After Invalidate drops the stream, events and flushes are held
+ * again until the next Initialize.
  */
 using System.Collections.Generic;
 using EventStream;
@@ -17,10 +17,15 @@
         private IEventStream _instance;
         private readonly object _syncRoot = new object();
         /// <summary>
-        /// Grows while no instance exists; it is drained only by a SendAsync call after
-        /// initialization, not by Initialize or Flush.
+        /// Grows while no instance exists and is drained by Initialize. If an exception cuts that
+        /// replay short, the next SendAsync or Flush sends the rest.
         /// </summary>
-        private readonly List<Event> _eventsCache = new List<Event>();
+        private readonly Queue<Event> _eventsCache = new Queue<Event>();
+        /// <summary>
+        /// Set by Flush and cleared when the flush is passed on to an instance, so that a request
+        /// made before initialization is not lost.
+        /// </summary>
+        private bool _flushRequested;
 
         internal LateInitializeEventStreamProxy()
         {
@@ -43,20 +48,13 @@
             {
                 if (_instance != null)
                 {
-                    if (_eventsCache.Count > 0)
-                    {
-                        foreach (Event cachedEvent in _eventsCache)
-                        {
-                            _instance.SendAsync(cachedEvent);
-                        }
-                        _eventsCache.Clear();
-                    }
+                    ReplayCache();
 
                     _instance.SendAsync(eventToSend);
                 }
                 else
                 {
-                    _eventsCache.Add(eventToSend);
+                    _eventsCache.Enqueue(eventToSend);
                 }
             }
         }
@@ -65,8 +63,12 @@
         {
             lock(_syncRoot)
             {
-                // Does nothing before initialization, and queued events stay in the cache.
-                _instance?.Flush();
+                // Before initialization the request is only recorded; Initialize carries it out.
+                _flushRequested = true;
+                if (_instance != null)
+                {
+                    ReplayCache();
+                }
             }
         }
 
@@ -86,6 +88,9 @@
                 {
                     BeforeDispatchInterceptor = new EventInterceptor()
                 };
+
+                // The interceptor is set by now, so queued events pass through it like later ones.
+                ReplayCache();
             }
         }
 
@@ -96,5 +101,25 @@
                 _instance = null;
             }
         }
+
+        /// <summary>
+        /// Sends the queued events in order and then carries out a requested flush. The caller
+        /// must hold the lock and make sure that an instance exists.
+        /// </summary>
+        private void ReplayCache()
+        {
+            while (_eventsCache.Count > 0)
+            {
+                // Taken off the queue before it is sent, so that no event is sent twice when a
+                // send throws or the stream calls back into this proxy.
+                _instance.SendAsync(_eventsCache.Dequeue());
+            }
+
+            if (_flushRequested)
+            {
+                _flushRequested = false;
+                _instance.Flush();
+            }
+        }
     }
 }
